The price scale contract only hands out text. The value under a vertical coordinate comes back as a string, and so does the order price. TC_Decimal says how many decimals the scale writes, but nothing applies it. Every tool that needs a real number, a range check against the scale's current top and bottom, or a price rounded the scale's way has to write its own parsing and formatting. Those copies can drift apart. The scale should offer numeric reading, range checking and decimal-aware formatting as part of its contract, and everything that already implements or calls it must keep working unchanged.

The interface describes what a chart's price scale offers to the rest of the component. Through the TC_ScaleInterface property, a TechInterface or BaseControl reaches a BaseScale, which is a Canvas that implements every member declared here. Converting a position into a value is string-only today. TC_getScaleValue takes the same dy that DrawInfo takes and returns text. TC_OrderPrice is also a string, and it has no summary at all. TC_Max, TC_Min and TC_Decimal are exposed as numbers, but nothing in the contract combines them into anything useful. Any caller that wants to compare the value under the cursor with a price, check whether a price falls inside the visible range, or print a price with the scale's precision must do the parsing and rounding itself.

My first idea is to add members to the interface. That would break BaseScale, which implements it, and probably any other implementer. The project targets WPF with classic interface semantics, so I can't count on default interface implementations. The numeric view is fully derivable from members that already exist, so it belongs in extension methods next to the interface: a static class ScaleInterfaceExtensions in the same namespace. Anything that holds a ScaleInterface gets the helpers without any implementer changing. Code in TechLine.Components.Base sees them with no new using, and code elsewhere needs only that namespace, which it already imports to name the interface.

There are four helpers, all following the file's TC_ prefix. TC_TryGetScaleValue(dy, out value) calls TC_getScaleValue and parses the result. TC_TryGetOrderPrice(out price) parses TC_OrderPrice. TC_IsInRange(value) checks a value against TC_Min and TC_Max. TC_FormatValue(value, provider) rounds and formats to TC_Decimal places. The two readers use the Try pattern rather than throwing. At least one of these strings can plausibly be empty: the order price when there is no order, and probably the scale value outside the drawn area. A failed read is normal, not exceptional.

Both readers share one private parser. Blank or whitespace-only text, including null, gives false and 0. Otherwise the trimmed text goes to double.TryParse with NumberStyles.Float plus AllowThousands, so a label such as "1,234.5" under en-US reads as 1234.5. An empty label returns false. NaN and infinities are rejected after a successful parse, so a caller never receives a non-finite price and treats it as a value. I parse with the current culture because the scale most likely formats its labels with the default ToString, which uses the current culture. That is an inference about BaseScale's formatting and still has to be checked. If the labels turn out to be invariant, the culture is the one place to change.

For TC_IsInRange I take Math.Min and Math.Max of TC_Min and TC_Max instead of assuming their order. The contract only calls them the upper and lower correction values, and a scale that has never been drawn could report both as 0 or in either order. Both ends are inclusive, so a price exactly at the top of the scale counts as inside. A NaN argument fails both comparisons and yields false without a special case.

TC_FormatValue is where TC_Decimal finally gets applied. The decimal count is clamped to 0 through 15 places, because Math.Round throws outside that range and a negative count makes no sense for the "F" format. It is rounded with MidpointRounding.AwayFromZero to match the usual price display, then formatted with "F" plus the count. The provider parameter defaults to null, which falls back to CultureInfo.CurrentCulture. A caller producing text for storage can pass the invariant culture. That matters because the existing comment says TC_Decimal is the number of decimals written to the DB. The helper does not change that stored format. It only lets a caller produce it consistently.

Some examples. With TC_Decimal at 2, 101.2 formats as "101.20". With TC_Decimal at -1 the count clamps to 0 and 101.6 becomes "102". With TC_Decimal at 20 the count clamps to 15 instead of Math.Round throwing ArgumentOutOfRangeException. With TC_Min 95 and TC_Max 105, TC_IsInRange(105) is true and TC_IsInRange(105.01) is false. Today the same caller would have to remember the ordering and the inclusive bound on its own.

The interface comments need small updates so readers can find the helpers. The top summary points to the extension class. TC_Decimal's comment says TC_FormatValue uses it and clamps it. TC_Max and TC_Min mention the range check. TC_OrderPrice gets the summary it lacks, saying it is text and may be blank, and pointing to the numeric reader. TC_getScaleValue's existing summary gets a sentence pointing to TC_TryGetScaleValue. None of these touch a signature, so BaseScale still implements exactly the members it implements now.

The top of the file needs `using System;` for Math, IFormatProvider and MidpointRounding, and `using System.Globalization;` for NumberStyles and CultureInfo. Neither conflicts with the WPF namespaces already imported. The Path in System.Windows.Shapes does not collide with anything from System because System.IO is not imported.

Some things stay exactly as they are. TC_getScaleValue still returns the same string to its current callers, TC_OrderPrice is untouched, and DrawInfo, TC_ClearView and TC_Close are unaffected. The uses of TC_ScaleInterface in BaseControl and TechInterface compile as before, because the property type is unchanged and the new methods only add call options. Calling an extension on a null scale throws NullReferenceException, the same as calling the member directly today. I don't add a separate guard, because that is not what this feature is about.

A test should cover these cases. Use a stub ScaleInterface whose TC_getScaleValue returns "", "  ", "1,234.5", "abc" and "NaN", and check that only "1,234.5" reads as true with 1234.5 under en-US. A null or empty TC_OrderPrice should read as false with 0. TC_IsInRange should be inclusive at both bounds and should work when TC_Min is larger than TC_Max. TC_FormatValue should produce "101.20" for 2 places, clamp the count at 0 and at 15, and respect an explicit invariant provider under a comma-decimal culture.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -11,6 +13,8 @@
     /// <summary>
     /// Contract for a chart's price scale; a TechInterface reaches its scale through
     /// TC_ScaleInterface, and both expose a settable TC_row.
+    /// Numeric reading, range checking and decimal formatting are provided by
+    /// ScaleInterfaceExtensions on top of the members below.
     /// </summary>
     public interface ScaleInterface
     {
@@ -36,6 +40,7 @@
 
         /// <summary>
         /// 寫DB小數位
+        /// TC_FormatValue rounds to this many places (clamped to 0..15).
         /// </summary>
         int TC_Decimal
         {
@@ -45,11 +50,13 @@
 
         /// <summary>
         /// 上修正，供外部要去取得值來進行運算
+        /// TC_IsInRange treats it as an inclusive bound.
         /// </summary>
         double TC_Max { get; }
 
         /// <summary>
         /// 下修正，供外部要去取得值來進行運算
+        /// TC_IsInRange treats it as an inclusive bound.
         /// </summary>
         double TC_Min { get; }
 
@@ -58,6 +65,9 @@
         /// </summary>
         int TC_ScaleCount { get; }
 
+        /// <summary>
+        /// 委託價格文字，可能為空；需要數值時使用 TC_TryGetOrderPrice
+        /// </summary>
         string TC_OrderPrice { get; }
 
 		/// <summary>
@@ -103,6 +113,7 @@
 
         /// <summary>
         /// Takes the same vertical coordinate dy as DrawInfo and returns the scale value as text.
+        /// Use TC_TryGetScaleValue to read the same value as a number.
         /// </summary>
         string TC_getScaleValue(double dy);
 
@@ -121,4 +132,75 @@
 
 		#endregion
     }
+
+    /// <summary>
+    /// Numeric helpers built on ScaleInterface, so callers do not have to parse
+    /// the text from TC_getScaleValue / TC_OrderPrice or apply TC_Decimal themselves.
+    /// </summary>
+    public static class ScaleInterfaceExtensions
+    {
+        /// <summary>
+        /// 最大可用小數位 (Math.Round 限制)
+        /// </summary>
+        private const int MaxDecimal = 15;
+
+        /// <summary>
+        /// 依座標取得刻度數值，無法解析時回傳 false
+        /// </summary>
+        /// <param name="dy"></param>
+        /// <param name="value"></param>
+        public static bool TC_TryGetScaleValue(this ScaleInterface scale, double dy, out double value)
+        {
+            return TryParseScaleText(scale.TC_getScaleValue(dy), out value);
+        }
+
+        /// <summary>
+        /// 取得委託價格數值，無委託或無法解析時回傳 false
+        /// </summary>
+        /// <param name="price"></param>
+        public static bool TC_TryGetOrderPrice(this ScaleInterface scale, out double price)
+        {
+            return TryParseScaleText(scale.TC_OrderPrice, out price);
+        }
+
+        /// <summary>
+        /// 數值是否落在目前刻度範圍內 (含上下限)
+        /// </summary>
+        /// <param name="value"></param>
+        public static bool TC_IsInRange(this ScaleInterface scale, double value)
+        {
+            double low = Math.Min(scale.TC_Min, scale.TC_Max);
+            double high = Math.Max(scale.TC_Min, scale.TC_Max);
+            return value >= low && value <= high;
+        }
+
+        /// <summary>
+        /// 依 TC_Decimal 小數位格式化數值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="provider">null 時使用目前文化特性</param>
+        public static string TC_FormatValue(this ScaleInterface scale, double value, IFormatProvider provider = null)
+        {
+            int decimals = Math.Max(0, Math.Min(MaxDecimal, scale.TC_Decimal));
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            return rounded.ToString("F" + decimals, provider ?? CultureInfo.CurrentCulture);
+        }
+
+        private static bool TryParseScaleText(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (!double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+    }
 }
